Business-card QR codes carry wrong contact details when a value contains characters that have a meaning in a URL. A nickname such as "Tom & Ann" is cut at the ampersand, and a plus sign in a mail address can arrive as a space. The card page should receive every value exactly as the contact has it, while plain addresses and Chinese nicknames keep producing the same code text as now.

The query string is built by plain concatenation. The address is glued onto "E=", and GetQrCodeString adds "&", the name, "=" and the raw value for each later field. Nothing distinguishes an "&" that separates two fields from an "&" that belongs to a nickname, so the text in the QR code can mean something other than what the contact holds. The same goes for "#", which ends the query, for "%", which starts an escape, for a space, at which many scanners probably stop reading the link, and for "+", which query parsers commonly turn into a space.

With the nickname "Tom & Ann" and the address x, the present lines give "E=x&N=Tom & Ann". A parser takes N as "Tom " and sees a stray nameless piece after it. With escaping, the text becomes "E=x&N=Tom%20%26%20Ann", which decodes back to the full nickname. For the address ann+work@example.com, the present result is "E=ann+work@example.com", usually decoded with a space in the middle. The new result is "E=ann%2Bwork@example.com".

The obvious tool is Uri.EscapeDataString on the whole value, but I don't want it here in that blunt form. It would turn every "@" into "%40" and each Chinese character into nine ASCII characters, which makes the QR pattern noticeably denser and harder to scan at small sizes. It would also change the encoded text for every contact with an "@" in the address, including those that work today. So I walk the value character by character, keep "@" and everything outside ASCII as it is, and pass only the remaining ASCII characters through Uri.EscapeDataString. That call leaves letters, digits, "-", "_", "." and "~" alone, so a date in yyyy-MM-dd form passes unchanged. Since no half of a surrogate pair is ever handed to it, emoji in nicknames are safe as well.

The escaping belongs in GetQrCodeString so that every field added through it is covered, and the address needs the same treatment separately because it doesn't go through that method. A missing address gives a bare "E=" today, since concatenating null adds nothing, so the new helper returns an empty string for null or empty input and that result stays. The separators and field names are still written raw; only values are escaped. I assume the card page decodes its query in the standard way, which is probably so but should be checked with one scanned card. Images that were rendered and stored earlier will probably keep their old text until they are made again.

The contact detail page and the personal card page both call GenerateQRByPlatform and keep the same signature. A test can substitute the barcode service and capture the string it receives. It should pin the two examples above, a nickname containing "#" and "%", a Chinese nickname that comes through untouched, a plain address identical to the present output, and a null address that still yields "E=".

@@ -8,6 +8,7 @@
 using Xamarin.Forms;
 using Rentetra.Dependencies;
 using System.IO;
+using System.Text;
 using Branenor.Portable.Model;
 using Branenor.Portable.ViewModel;
 using Branenor.Portable.Business;
@@ -23,7 +24,7 @@
             // null.
             try
             {
-                var strDataPre = "E=" + contactInfo.MailAddress;
+                var strDataPre = "E=" + EscapeQueryValue(contactInfo.MailAddress);
                 GetQrCodeString("N", contactInfo.NickName, ref strDataPre);
                 // A RegTime no later than 0002-01-01 counts as unset and is left out.
                 if (contactInfo.RegTime > DateTime.MinValue.AddYears(1))
@@ -95,15 +96,41 @@
         }
 
         /// <summary>
-        /// Appends "&amp;name=value" only for a non-empty value. Nickname "Ann" turns "E=x" into
-        /// "E=x&amp;N=Ann".
+        /// Appends "&amp;name=value" only for a non-empty value, with the value escaped. Nickname
+        /// "Tom &amp; Ann" turns "E=x" into "E=x&amp;N=Tom%20%26%20Ann".
         /// </summary>
         private static void GetQrCodeString(string name, string value, ref string str)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                str += "&" + name + "=" + value;
+                str += "&" + name + "=" + EscapeQueryValue(value);
             }
+        }
+
+        /// <summary>
+        /// Escapes the ASCII characters that would break a query value. '@' and non-ASCII text stay
+        /// as they are, because escaping them would only make the QR pattern denser.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c == '@' || c > 127)
+                {
+                    builder.Append(c);
+                }
+                else
+                {
+                    builder.Append(Uri.EscapeDataString(c.ToString()));
+                }
+            }
+            return builder.ToString();
         }
     }
 }
